The breakdown of the rotation flag looks fine even when the data is bad. Bit 11, bit 15 and bits 25–31 are dropped without a word, a DWORD count other than 1 is printed like any other number, and so is an angle beyond a full turn. Only the two positions are called abnormal when out of range.

Make the explanation account for all 32 bits: mark a wrong count, an angle above 360 and any set bit that has no documented meaning as abnormal data, still showing the raw values. Flags without such problems must read exactly as today.

The explanation attached to this flag exists so that somebody inspecting a structure can trust what it says. Today it covers four fields, and the comment beside the angle admits that bit 11, bit 15 and bits 25–31 are not reported. If one of those bits is set, the raw hex on the first line is the only trace, and the reader has to work out by hand that something is left over.

The present code is also uneven about bad values. The vertical switch has a default branch that prints 数据异常 followed by the raw number, and the horizontal one treats 3–7 the same way. The DWORD count and the angle get no such treatment: the count is masked with 0xFF and concatenated, and the angle is shifted, masked with 0x1FF and concatenated. A count of 0 or 200 and an angle of 511 all come out looking normal.

Take 0x03720802. The count is 2, the horizontal field is 0 and the vertical field is 0, so the present text says 2, left and top. The upper half is 0x0372, and masking it with 0x1FF leaves 0x172, so the angle line says 370. Nothing reveals that bits 11 and 25 are set, and neither the 2 nor the 370 is questioned. With the new code the same flag still shows 2 and 370, but each carries a 数据异常 remark, and a final line gives the leftover value 0x02000800 in hex and names bit11 and bit25.

The opposite case matters just as much. For 0x005A0101, the worked example already in the comment, the count is 1, horizontal is centre, vertical is top and the angle is 90, with no leftover bits. None of the new conditions fires, so the text must match today's character for character. That includes its ending: the angle is currently written with Append and not AppendLine, so the explanation has no trailing line break. I therefore write the line break at the start of the leftover-bits line, and only when there is something to report.

For the count, the documented value is 1 and this type decodes a single 32-bit flag, so 1 is the only count that agrees with it. A different count suggests either a damaged flag or a position in the data that is already off, and whatever follows is then probably misread too. TCmpGraph reads a TRotate as its _rot member, so a hint at this point is useful to whoever is studying the enclosing graph. I only annotate, though. Skipping or reading extra DWORDs on the strength of a suspicious count would change how the data is walked, and nothing here justifies that.

For the angle, I have to pick a limit, because the field documentation gives only the bit range. Nine bits reach 511, while a full turn is 360. I accept 360 itself, since it is a harmless way to write a complete rotation, and flag anything above it. So 360 reads as it does today and 361 gets the remark. The number is printed as stored and not reduced modulo 360, because this text describes the raw data and a normalised value would hide the oddity I want to expose.

The simplest route to the leftover bits would be a hand-written mask, 0xFE008800, next to the existing shifts. I prefer not to have that number standing alone: the field layout would then live in the shifts scattered across the helpers and again in a literal that has to agree with them. Instead I name a mask for each documented field and define the undefined mask as the complement of their union. If a field is ever widened, the leftovers follow without anyone recomputing them.

That is also why the two position helpers change their extraction line. They now apply the shared mask first and shift afterwards, instead of shifting and then masking with 0x07. For the horizontal field, (flag & 0x700) >> 8 equals (flag >> 8) & 0x07 for every uint, and the vertical field works the same way with 0x7000 and 12. The switches and their messages stay as they are, so positions 3–7 keep the wording they have.

I considered folding all the checks into ExplainFlag, but the positions already have a helper each, and three more conditions would bury the order of the lines. A helper for the count, one for the angle and one for the undefined bits keep ExplainFlag as a plain list of what is printed and in what order. The leftover line goes last, so the existing lines keep their positions.

The leftover line gives both the masked hex value and the bit numbers. The hex is easy to compare with the full flag on the first line, using the same GetHexStr call already applied to the whole value. The bit numbers spare the reader from converting a value such as 0x02000800 by hand. The loop covers bits 0 to 31 with an unsigned one as the shifted operand, so bit 31 is handled without any sign trouble.

The new constants are private, so they add nothing to what other types can see, and _flag keeps its name and type. The comments need attention as well. The remark that certain bits are not reported becomes false and goes away, while the header, the description of _flag and the worked example should say what happens to undefined bits and suspicious values.

A test should pin the full text for 0x005A0101, including the missing trailing line break, since that protects every clean flag. Beyond that it should check counts 0, 1 and 2, angles 360, 361 and 511, and each undefined bit on its own, with 11, 15, 25 and 31 as the edges. 0x03720802 makes a good combined case, because all three remarks appear there while both positions remain normal. A flag of 0 is worth including too: only its count is abnormal, and no leftover line may appear.

@@ -1,8 +1,9 @@
 /*
  * Decodes a single 32-bit rotation and alignment flag and attaches a readable breakdown to it. The
  * breakdown covers the DWORD count in bits 0–7, the horizontal position in bits 8–10, the vertical
- * position in bits 12–14 and the rotation angle in bits 16–24. ExplainFlag assembles the text and
- * delegates the two position fields to their own switch helpers.
+ * position in bits 12–14 and the rotation angle in bits 16–24. Bits outside these fields have no
+ * documented meaning and are listed only when set. ExplainFlag assembles the text and delegates
+ * each part to its own helper, which marks values outside the documented range as abnormal.
  */
 using System;
 using System.IO;
@@ -20,8 +21,25 @@
         ///bit8~10(水平位置)-(0-左,1-中,2-右)
         /// bit12~14(垂直位置)-(0-上,1-中,2-下)
         /// bit16~24(旋转角度)
+        /// bit11,bit15,bit25~31(未定义)
         /// </summary>
         public UInt32 _flag;
+
+        // Layout of _flag. UndefinedMask is derived from the field masks, so it always covers
+        // exactly the bits that no field claims.
+        private const uint LengthMask = 0x000000FF;
+        private const uint HorizontalMask = 0x00000700;
+        private const uint VerticalMask = 0x00007000;
+        private const uint AngleMask = 0x01FF0000;
+        private const uint UndefinedMask =
+            ~(LengthMask | HorizontalMask | VerticalMask | AngleMask);
+
+        private const int HorizontalShift = 8;
+        private const int VerticalShift = 12;
+        private const int AngleShift = 16;
+
+        private const uint ExpectedLength = 1;
+        private const uint MaxAngle = 360;
 
         /// <summary>
         /// 生成结构类型对应的弹出节点
@@ -42,7 +60,9 @@
         /// <summary>
         /// Worked example: 0x005A0101 gives DWORD count 0x01 = 1. Horizontal is (0x0101 &gt;&gt; 8)
         /// &amp; 7 = 1, centre. Vertical is (0x0101 &gt;&gt; 12) &amp; 7 = 0, top. The angle is
-        /// (0x005A0101 &gt;&gt; 16) &amp; 0x1FF = 0x5A = 90.
+        /// (0x005A0101 &gt;&gt; 16) &amp; 0x1FF = 0x5A = 90. No undefined bit is set.
+        /// By contrast, 0x03720802 has DWORD count 2, angle 370 and the undefined bits 11 and 25
+        /// set; all three are marked as abnormal.
         /// </summary>
         private static void ExplainFlag(FieldItem<UInt32> flagItem)
         {
@@ -50,13 +70,11 @@
             var sb = new StringBuilder();
             sb.Append("flag:");
             sb.AppendLine(value.GetHexStr());
-            sb.AppendLine("bit0~7(结构体的DWORD数)-(初始为1)为:" + (value & 0xFF));
+            ExplainLength(sb, value);
             ExplainHorizontal(sb, value);
             ExplainVertical(sb, value);
-
-            // The 0x1FF mask keeps nine bits, so the reported angle ranges from 0 to 511. Bit 11,
-            // bit 15 and bits 25–31 are not reported.
-            sb.Append("bit16~24(旋转角度)为:" + ((value >> 16) & 0x01FF));
+            ExplainAngle(sb, value);
+            ExplainUndefinedBits(sb, value);
             flagItem.Explanation = sb.ToString();
         }
 
@@ -67,7 +85,7 @@
         {
             // Three bits allow values 0–7, but only 0–2 have names; 3–7 are printed as abnormal
             // with the raw value.
-            var horizFlag = (flag >> 8) & 0x07;
+            var horizFlag = (flag & HorizontalMask) >> HorizontalShift;
             switch (horizFlag)
             {
                 case 0x00:
@@ -90,7 +108,7 @@
         /// </summary>
         private static void ExplainVertical(StringBuilder sb, uint flag)
         {
-            var vertFlag = (flag >> 12) & 0x07;
+            var vertFlag = (flag & VerticalMask) >> VerticalShift;
             switch (vertFlag)
             {
                 case 0x00:
@@ -107,5 +125,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 解释结构体的DWORD数
+        /// </summary>
+        private static void ExplainLength(StringBuilder sb, uint flag)
+        {
+            var length = flag & LengthMask;
+            sb.Append("bit0~7(结构体的DWORD数)-(初始为1)为:" + length);
+            if (length != ExpectedLength)
+            {
+                sb.Append(",数据异常,应为" + ExpectedLength);
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// 解释旋转角度
+        /// </summary>
+        private static void ExplainAngle(StringBuilder sb, uint flag)
+        {
+            // Nine bits allow 0–511. The stored number is always printed as it is; anything
+            // beyond a full turn is marked as abnormal.
+            var angle = (flag & AngleMask) >> AngleShift;
+            sb.Append("bit16~24(旋转角度)为:" + angle);
+            if (angle > MaxAngle)
+            {
+                sb.Append(",数据异常,超过" + MaxAngle);
+            }
+        }
+
+        /// <summary>
+        /// 列出已置位的未定义位,没有时不输出
+        /// </summary>
+        private static void ExplainUndefinedBits(StringBuilder sb, uint flag)
+        {
+            var undefined = flag & UndefinedMask;
+            if (undefined == 0)
+            {
+                return;
+            }
+
+            // The angle line has no line break of its own, so start a new line here.
+            sb.AppendLine();
+            sb.Append("未定义位:数据异常" + undefined.GetHexStr() + ",已置位:");
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((undefined & (1u << bit)) != 0)
+                {
+                    sb.Append(" bit" + bit);
+                }
+            }
+        }
     }
 }
